Firing the exit, change and enter callbacks takes nine lines of check-then-call in both SetState and RepeatEnter, which buries the order that matters. Make both sequences short enough to read at a glance, with unset callbacks still skipped and order and arguments unchanged.

Both SetState, when it is not silent, and RepeatEnter notify in three steps: the exit callback, then OnChange with a state index, then the enter callback. Each step tests a delegate against null and then names the same delegate again to invoke it. The tests are needed, since any of the three may be unset, but they take three lines per call and repeat every expression. What a reader needs from these blocks is the order and which state each callback belongs to, and that is spread thin.

The null-conditional call says the same thing in one statement: if the delegate is null nothing happens, otherwise it is invoked. I use it for all six calls, so each sequence becomes three statements. It also reads each delegate once instead of twice, so the value tested is the value called.

The obvious alternative is one shared helper that takes the state being left and the state being entered. I decide against it because the two sequences are not quite the same. SetState uses nextState for the last two steps, which stays fixed whatever a callback does. RepeatEnter reads currentState afresh at each step. Suppose the current index is 1 and its OnExit handler moves the machine to index 2: RepeatEnter then passes 2 to OnChange and runs the enter callback of state 2. A helper handed the state up front would pass 1. Keeping the statements in place, with the same expressions, still gives 2.

For a plain case, take a transition to index 2 where the old state has no OnExit and the other two callbacks are set. Today the first test fails, OnChange receives 2, and the new state's OnEnter runs; the new statements do exactly that. Tests should pin the order with all three callbacks set, the skipping of each one when it is null, silence in SetState, and the RepeatEnter case where an exit handler changes state. No signature changes, so callers have nothing to adjust.

@@ -108,17 +108,11 @@
                 currentState = nextState;
 
                 if ( !silent ) {
-                    if ( null != previousState.OnExit ) {
-                        previousState.OnExit.Invoke();
-                    }
+                    previousState.OnExit?.Invoke();
 
-                    if ( null != OnChange ) {
-                        OnChange.Invoke(nextState.idx);
-                    }
+                    OnChange?.Invoke(nextState.idx);
 
-                    if ( null != nextState.OnEnter ) {
-                        nextState.OnEnter.Invoke();
-                    }
+                    nextState.OnEnter?.Invoke();
                 }
 
                 return true;
@@ -140,17 +134,11 @@
         /// ignoring CanEnter and the silence flags.
         /// </summary>
         public void RepeatEnter( ) {
-            if ( null != currentState.OnExit ) {
-                currentState.OnExit.Invoke();
-            }
+            currentState.OnExit?.Invoke();
 
-            if ( null != OnChange ) {
-                OnChange.Invoke(currentState.idx);
-            }
+            OnChange?.Invoke(currentState.idx);
 
-            if ( null != currentState.OnEnter ) {
-                currentState.OnEnter.Invoke();
-            }
+            currentState.OnEnter?.Invoke();
         }
 
         public override string ToString( ) {
